Looking up the latest release of an instrument model always answers with the newest entry in the whole list. Code that works against an older release package cannot ask which release of that model was current at that point, and has to filter the list itself first. It should be possible to give a release as an upper limit, both when asking for one model's latest release and when narrowing a whole list. The limit should judge versions by major and minor, as the membership check does, so that a build of the limit release still counts. Existing lookups must answer as they do today.

GetLatestVersionedModel keeps the entries whose InternalInstrumentModel equals that of the argument, sorts them by ReleasePackageVersion in descending order and takes the first. The only thing a caller can vary is the model. The version on the passed VersionedModel plays no part in the result, so a caller holding a model at 2.9 still gets 3.0 if the list has it. That is right for "what is newest", but it leaves no way to ask "what was newest as of this release".

A caller can filter the array before the call, but the obvious filter is subtly wrong. The membership check compares releases with MajorMinorEquals, so it is content with any build of a release. Version's own ordering is stricter: an undefined build component is held as -1, which makes 2.10.3 greater than 2.10. A caller who writes a plain less-than-or-equal test against 2.10 therefore loses 2.10.3, although the membership check presumably regards the two as the same release. That trap is the main reason to settle the rule here, next to the other version rules, and not at each call site.

Take a list with one model at 2.9, 2.10.3 and 3.0. Today the lookup gives 3.0, whatever release the caller has in mind. With a limit of 2.10, the new lookup drops 3.0, keeps 2.10.3 because its major and minor match the limit, and returns 2.10.3. A bare comparison would have returned 2.9. With a limit of 2.8 nothing survives the filter, and the result is null, which is what the present lookup already gives when no entry matches.

I split the work into a public filter, UpToReleaseVersion, and an overload of GetLatestVersionedModel that applies the filter and then hands over to the existing method. The filter is useful alone, when a caller wants the whole list as it stood at a release, and it returns an array, so the other array helpers can be chained onto it. Delegating means the model match and the descending order stay in one place, including the handling of a null model, which the existing comment spells out. The comparison itself goes into a small private helper, IsUpTo, which accepts a version that is at or below the limit or that shares its major and minor.

I considered an optional parameter on the existing lookup and decided against it. It would change that method's signature, and any code that passes the method as a delegate would stop compiling. A separate overload leaves the present method and its body alone, so every current call keeps its result. I also thought of reading the limit from the version on the passed model, but that would silently change what existing callers get, and an explicit argument says more clearly what is meant.

One consequence deserves stating: the limit's own build number does not cut anything off within its release. A limit of 2.9.1 lets 2.9.4 through, because both are 2.9. This follows from judging releases by major and minor, and the summaries say that the limit works this way so nobody expects a finer cut. Among the entries that pass, the ordering still uses the full version, so 2.9.4 wins over 2.9.1. The limit is declared non-nullable; I add no meaning for a missing one, since the overload without a limit already serves that case.

Tests should pin the 2.10.3 case under a limit of 2.10, as that is where a simplified comparison would go wrong. They should also cover 2.9 against 2.10, to hold the numeric ordering, a limit below every entry giving null, and a limit of 2.9.1 still admitting 2.9.4. For the filter, a mixed list should come back in its original order with only the later releases gone. The opening comment describes what the helpers can do, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Helpers over arrays of VersionedModel. They test membership by exact internal model plus
- * MajorMinorEquals on the release version, and find the latest release for a model. They also copy
+ * MajorMinorEquals on the release version, and find the latest release for a model, if wanted no
+ * later than a given release. Such a limit goes by major and minor only. They also copy
  * model, family and release version field by field between VersionedModel and
  * Core.VersionedModelInternal.
  */
@@ -21,11 +22,32 @@
         return models.Any(x => x.InternalInstrumentModel == internalInstrumentModel && x.ReleasePackageVersion.MajorMinorEquals(releasePackageVersion));
     }
 
+    /// <summary>
+    /// Keeps the entries released no later than the given release, in their original order. As in
+    /// ContainsVersionedModel, a release is identified by major and minor only, so 2.10.3 is
+    /// still within a limit of 2.10.
+    /// </summary>
+    public static VersionedModel[] UpToReleaseVersion(this VersionedModel[] models, Version maxReleasePackageVersion)
+    {
+        return models.Where(x => x.ReleasePackageVersion.IsUpTo(maxReleasePackageVersion)).ToArray();
+    }
+
     public static VersionedModel? GetLatestVersionedModel(this VersionedModel[] models, VersionedModel model)
     {
         // Version ordering is numeric per component, so 2.10 ranks above 2.9. If the model is
         // null, entries whose model is null are matched. No match yields null.
         return models.Where(x => x.InternalInstrumentModel == model?.InternalInstrumentModel).OrderByDescending(x => x.ReleasePackageVersion).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the latest release of the model that is no later than the given release. The limit
+    /// goes by major and minor only, see UpToReleaseVersion. The version of the passed model is
+    /// not used.
+    /// </summary>
+    public static VersionedModel? GetLatestVersionedModel(this VersionedModel[] models, VersionedModel model, Version maxReleasePackageVersion)
+    {
+        // If every release of the model is later than the limit, the result is null.
+        return models.UpToReleaseVersion(maxReleasePackageVersion).GetLatestVersionedModel(model);
     }
 
     public static VersionedModel[] ToVersionedModels(this Core.VersionedModelInternal[] models)
@@ -61,4 +83,11 @@
             ReleasePackageVersion = model.ReleasePackageVersion
         }).ToArray();
     }
+
+    private static bool IsUpTo(this Version version, Version limit)
+    {
+        // An undefined build counts as -1, so Version ranks 2.10.3 above 2.10. Every build of the
+        // limit's own major and minor is therefore accepted as well.
+        return version <= limit || version.MajorMinorEquals(limit);
+    }
 }
